Code that holds a feature collection has no way to learn that its contents have changed. Adding, inserting, replacing, removing or clearing features happens silently, so anything derived from the collection, such as a drawing or a list, must be refreshed by hand at each call site or goes stale. Let interested code be told after the contents really change, and not when a call leaves them as they were. Loading many features should be able to produce a single notification; closing such a group without opening one is an error. Existing calls must keep their results.

Every method that alters this collection hands the call straight to `_features` and stops there. `Add` appends, `Clear` empties, `Insert` and `RemoveAt` work by position, `SetItem` assigns a slot, and `Remove` returns whatever the list returns. None of them leaves a trace that somebody else could observe. A holder of the same collection can only find out by comparing counts or contents itself, and a replacement through `SetItem` does not even alter the count.

This matters because the collection is handed around rather than used in one spot. App.Geometry2 keeps a `Layers.FeatureCollection` in a field named `features` and also has a `SetItems` method that takes one, so there are probably moments when one piece of code holds a collection that another piece fills. Whoever shows those features then has to know every place that alters them.

The collection is the right place to solve this, because all changes pass through these six methods. `_features` is a private field and, as its comment says, is never replaced, so no caller can alter the list behind the wrapper's back. I want a plain `EventHandler` event called `Changed`, raised after the list has been altered, so that a handler which reads the collection sees the new state and not the old one.

I considered telling handlers what changed, with an index, the feature and a kind of change. That needs a new argument type and raises awkward questions as soon as several changes are joined into one message. A consumer that redraws or rebuilds a list only needs to know that it is out of date. The framework's own collection notification interface carries the same detail and sits in different assemblies depending on the framework version, so I leave it alone. `EventHandler` needs nothing beyond `System`.

The event should mean what it says, so calls with no effect stay quiet. `Remove` already knows whether it found anything, and its result decides. `Clear` has to look at the count before emptying the list. `SetItem` compares the old and the new entry by reference, because two distinct features that happen to compare equal may still be different objects to whoever holds them. `Add`, `Insert` and `RemoveAt` always alter the list when they succeed, so they need no test.

I keep the list operations themselves unconditional. It would be tempting to return early from `Clear` on an empty list or from `SetItem` on the same object, but then the list would no longer receive calls that it receives today. Doing the work first and only choosing whether to notify keeps the existing behaviour as it is. Reading the slot before assigning in `SetItem` does not disturb bad indexes either: the read throws `ArgumentOutOfRangeException` for the same indexes for which the assignment does.

Notification per call is not enough on its own. A loader that adds 500 features one after another would make a subscriber refresh 500 times, and that cost would push people away from subscribing at all. So I add `BeginUpdate` and `EndUpdate`. While an update is open, a change only sets `_changePending`, and the outermost `EndUpdate` raises `Changed` once if that flag is set. An update in which nothing changed ends silently.

The pair counts its depth instead of using a single boolean. A method that groups its own changes may be called from a larger load that is already grouped, and with a boolean the inner close would release notifications too early. An `EndUpdate` with no open update throws `InvalidOperationException`, because letting the counter go below zero would upset the next pair: its `BeginUpdate` would only bring the depth back to zero and the grouping would quietly fail. Callers should put `EndUpdate` in a finally block, and the comment says so.

Take a collection holding A and B, with a handler attached. Today `Remove(C)` returns false and `Remove(A)` returns true, and in both cases nobody hears anything. With the new code the results are still false and true, but the second call raises `Changed` once, when the count is already 1. `SetItem(0, B)` on what remains puts the same object back and stays quiet, while `SetItem(0, D)` raises the event.

For grouping, take an empty collection, `BeginUpdate`, three `Add` calls and `EndUpdate`. The count climbs from 0 to 3 as it would today, no event arrives during the adds, and exactly one arrives at the end. Without the pair, the same three adds raise three events. Adding a feature and removing it again inside one update still gives one event, since I record that something changed and do not compare the contents before and after.

A handler runs inside the call that caused the change. If it throws, the exception reaches the caller, but the list has already been altered. `EndUpdate` therefore resets the flag before raising, so that a failing handler cannot leave a stale pending change behind. A handler that alters the collection triggers the event again, which is ordinary event behaviour. Editing a feature in place goes unnoticed, because the collection only sees its own entries, and the comment on `Changed` states that. Copies start without subscribers, since the collection copies itself into a new one.

Tests should pin one event for each effective call, none for `Remove` of an absent feature, `Clear` on an empty collection or `SetItem` with the same object, and none when a bad index throws. They should also cover nested updates giving a single event at the outer close, an empty update giving none, and the exception for an unmatched `EndUpdate`. With no handler attached every method should work as it does now, so existing callers need no change. The header comment describes pure pass-through, so it has to mention the notification too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a private list of features and passes add, remove, search, positional access and
  * enumeration straight to it; it can also copy itself by cloning every element into a new
- * collection.
+ * collection. Changes to the contents raise Changed, and BeginUpdate and EndUpdate join several
+ * changes into one notification.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,36 @@
         /// </summary>
         readonly List<Feature> _features;
 
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        int _updateDepth;
+
+        /// <summary>
+        /// True when the contents changed while an update was open.
+        /// </summary>
+        bool _changePending;
+
+        /// <summary>
+        /// Raised after features were added, removed or replaced. A call that leaves the contents
+        /// as they were does not raise it, and neither does editing a feature in place.
+        /// </summary>
+        public event EventHandler Changed;
+
         public void Add(Feature a)
         {
             _features.Add(a);
+            OnChanged();
         }
 
         public void Clear()
         {
+            bool hadFeatures = _features.Count > 0;
             _features.Clear();
+            if (hadFeatures)
+            {
+                OnChanged();
+            }
         }
 
         public bool Contains(Feature a)
@@ -53,7 +76,12 @@
 
         public bool Remove(Feature a)
         {
-            return _features.Remove(a);
+            bool removed = _features.Remove(a);
+            if (removed)
+            {
+                OnChanged();
+            }
+            return removed;
         }
 
         public int IndexOf(Feature a)
@@ -64,11 +92,13 @@
         public void Insert(int a, Feature b)
         {
             _features.Insert(a, b);
+            OnChanged();
         }
 
         public void RemoveAt(int a)
         {
             _features.RemoveAt(a);
+            OnChanged();
         }
 
         /// <summary>
@@ -82,7 +112,53 @@
 
         public void SetItem(int a, Feature b)
         {
+            bool replaced = !ReferenceEquals(_features[a], b);
             _features[a] = b;
+            if (replaced)
+            {
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate. Calls may be nested; put EndUpdate in a
+        /// finally block so that an exception does not leave the collection silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises Changed once if anything changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // Reset first, so a handler that throws leaves no stale change behind.
+                _changePending = false;
+                OnChanged();
+            }
+        }
+
+        void OnChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public FeatureCollection Clone()
